When a translation is incomplete, every key it lacks stays absent from the text manager, and a configured language with no asset stops loading with an exception, even if another language covers it all. Let a scene optionally choose a fallback language on the loader component. Its texts should fill only the keys the configured language lacks and never replace a translated text, and they should load alone when the configured language has no asset. Keys present in both languages must not be logged as duplicates. One warning should list the keys the configured language lacks. Without a fallback, behaviour must stay as it is.

Awake selects assets by a single test: an entry goes into the load list when its culture name equals the configured one. Everything else in textsDataAssets is ignored. A language is therefore all or nothing. If its asset lacks a key, nothing in this component supplies that key from elsewhere, and if it has no asset at all, the empty list leads straight to the GameException. The array may well hold a complete set of texts in another language at that moment, but there is no way to say that it may stand in.

The missing piece is a choice that only the scene author can make, namely which language is complete enough to lean on. I therefore want an optional public string beside textsDataAssets, fallbackLanguageCultureName, which shows up in the inspector like the fields around it. Deriving a parent culture by cutting the region off the configured name is the other obvious route, but it helps only when a neutral entry exists, and it would begin loading extra entries in scenes that never asked for it. An explicit field left unset changes nothing.

Simply adding the fallback entries to the existing load list is tempting, and it fails in two ways. The list follows array order, so a fallback entry placed before the configured language would store its texts first, and the translated ones would then be skipped as duplicates. Even in the lucky order, every key the two languages share would be logged as a duplicate, which for a nearly finished translation means almost every key. So I keep a second list, load it strictly after the first, and let the loading method know which keys the configured language already covers.

Take a configured de-DE whose asset has menu.play as "Spielen", and an en-US entry with menu.play as "Play" and menu.quit as "Quit". Today only the de-DE asset is loaded, so this component stores "Spielen" and never touches menu.quit. With en-US as the fallback, de-DE loads first and menu.play is remembered as covered. The en-US pass then skips menu.play without logging and adds menu.quit as "Quit". One warning names menu.quit as the single key that de-DE lacks. The result is the same if en-US comes first in the array.

Now take a configured fr-FR with the same two entries plus en-US as the fallback. Today the load list is empty and the exception for fr-FR is thrown. Afterwards the primary list is still empty but the fallback list holds one asset, so loading continues, both English texts are stored, and the warning lists both keys. If the fallback names a language with no usable asset either, both lists are empty and the same exception with the same message is thrown. That failure has to survive, because a mistyped fallback should not turn into a silently empty interface.

The duplicate check deserves care, because it still catches real mistakes. I do not want to mute it for the whole fallback pass: two fallback assets that define the same key are as much an error as two primary ones. Only keys found in the configured language's assets are passed over quietly. Each key seen there is recorded before the ContainsKey test, so one that collides with a text already in the manager still counts as covered and does not raise a second complaint during the fallback pass. The sets compare keys exactly, so if the text manager is looser about case, a key differing only in case would probably just be logged as a duplicate.

Several boundary cases fall out of the branch order. If the fallback equals the configured language, its entries match the first condition and never reach the second, so no asset is read twice. An unset fallback is null when the component is created from code and probably an empty string when it comes from the inspector, so I treat both as no fallback; entries with an empty culture name are then picked up exactly as before. The forced asset is still used alone, since the fallback list is filled only while walking the entries.

The example level and the options tests assign only textsDataAssets on the component, the latter with a de-DE entry, so they leave the new field unset. For them the fallback list stays empty, the covered set used for the primary pass is empty, and no new warning can appear. The class comment does need rewording, because both the selection rule and the condition for the exception become broader.

Tests should pin down the German and English case in both array orders, checking that the translated text wins, the gap is filled and no duplicate is logged for the shared key. Others should cover a configured language with no asset, a fallback that matches nothing and still throws, and a key repeated inside the fallback itself, which must still be logged. A key whose translated text is empty counts as covered, since I go by keys rather than content, and a test stating that would keep the rule deliberate.

@@ -1,8 +1,10 @@
 /*
  * Fills the text manager in Awake from XML text assets. It uses either the forced asset alone, or
- * every entry whose culture name equals the configured language. Each asset is deserialized as an
- * array of key and text pairs, and each pair is added unless its key is empty or already present.
- * Throws GameException when no asset matches or an asset cannot be read.
+ * every entry whose culture name equals the configured language, followed by every entry of the
+ * optional fallback language, which only supplies keys that the configured language lacks. Each
+ * asset is deserialized as an array of key and text pairs, and each pair is added unless its key is
+ * empty or already present.
+ * Throws GameException when neither language has an asset or an asset cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	
 	public TextAsset forcedTextsDataAsset;
 	public LocalizationData[] textsDataAssets;
+	// Optional. Texts of this language stand in for keys that the configured language lacks.
+	// Leave it empty to load the configured language only.
+	public string fallbackLanguageCultureName;
 	
 	private ITextManager TextManager { get; set; }
 	
@@ -28,6 +33,7 @@
 	{
 		TextManager = GameRoot.Instance.TextManager;
 		var textsDataLoadList = new List<TextAsset> ();
+		var fallbackTextsDataLoadList = new List<TextAsset> ();
 		var languageCultureName = GameConfig.ConfigData.LanguageCultureName;
 		if (forcedTextsDataAsset != null) {
 			Debug.LogWarning ("forcedTextsDataFile was loaded. If it was not intended set it's value to null.");
@@ -46,18 +52,38 @@
 				// Several entries with the same culture are all loaded, in array order.
 				if (languageCultureName == entry.languageCultureName) {
 					textsDataLoadList.Add (entry.textsDataFile);
+				} else if (!String.IsNullOrEmpty (fallbackLanguageCultureName) && fallbackLanguageCultureName == entry.languageCultureName) {
+					// Kept apart, so that the array order cannot put a fallback text first.
+					fallbackTextsDataLoadList.Add (entry.textsDataFile);
 				}
 			}
 		}
-		if (textsDataLoadList.Count == 0) {
+		if (textsDataLoadList.Count == 0 && fallbackTextsDataLoadList.Count == 0) {
 			throw new GameException ("No text asset for languageCultureName: " + languageCultureName);
 		}
+		var noKeys = new HashSet<string> ();
+		var languageKeys = new HashSet<string> ();
 		foreach (var textsDataFile in textsDataLoadList) {
-			LoadTextFile (textsDataFile);
+			LoadTextFile (textsDataFile, noKeys, languageKeys);
+		}
+		LoadFallbackTexts (fallbackTextsDataLoadList, languageKeys, languageCultureName);
+	}
+
+	// Runs after the configured language is loaded, and warns once about all keys it lacks.
+	private void LoadFallbackTexts (List<TextAsset> textsDataFiles, HashSet<string> languageKeys, string languageCultureName)
+	{
+		var missingKeys = new HashSet<string> ();
+		foreach (var textsDataFile in textsDataFiles) {
+			LoadTextFile (textsDataFile, languageKeys, missingKeys);
+		}
+		if (missingKeys.Count > 0) {
+			var keyNames = String.Join (", ", new List<string> (missingKeys).ToArray ());
+			Debug.LogWarning ("Keys missing for languageCultureName: " + languageCultureName + " but present in fallback " + fallbackLanguageCultureName + ": " + keyNames, this);
 		}
 	}
 
-	private void LoadTextFile (TextAsset textsDataFile)
+	// Skips coveredKeys silently and records every other non-empty key in usedKeys.
+	private void LoadTextFile (TextAsset textsDataFile, HashSet<string> coveredKeys, HashSet<string> usedKeys)
 	{
 		try {
 			var serializer = new XmlSerializer (typeof(TextData[]));
@@ -68,6 +94,12 @@
 					if (String.IsNullOrEmpty (textData.Key)) {
 						continue;
 					}
+					// A fallback asset is expected to repeat keys of the configured language, so
+					// these are not reported as duplicates.
+					if (coveredKeys.Contains (textData.Key)) {
+						continue;
+					}
+					usedKeys.Add (textData.Key);
 					// Duplicate keys are logged and skipped, so the text already stored keeps the
 					// key.
 					if (TextManager.ContainsKey (textData.Key)) {
